Players who read a gift message but never claim it get no further prompt at launch, because the content startup mode only looks for unread messages. Add a startup mode named gifts that opens the inbox while claimable gifts remain, so rewards are not forgotten.

EInboxStartupMethod offers none, content and always. Past the ShowOnLaunch case, content comes down to `Messages.Any(x => !x.IsRead)`, so it follows the read flag and knows nothing about gifts. Reading a gift and claiming it are separate steps, so a player can open a gift message, close it without claiming, and never be prompted about it again. The only stronger choice is always, which also opens the inbox when there is nothing to collect.

I prefer a fourth mode to widening content. Games already set to content would otherwise start opening the inbox for messages the player has read, and nobody has opted in to that. I put gifts last in the enum so that none, content and always keep their numeric values. The CRM component turns a configured string into this enum through GenericEnumConverter, so the new name is probably accepted there without further work, though that still has to be checked.

The test for a pending gift is HasGifts, not IsClaimed and not IsExpired. Read state is left out on purpose, since it is what hides these messages today. Expired messages must not count: the inbox menu filters them out, so the player would land on a list without the gift. An unread ShowOnLaunch message still wins, as the method's summary states. I leave ShowOnStartupMessageID alone on this route, because several gifts may be waiting and the list is the better place to land. The summary needs the extra mode described.

Take an inbox with one read, unexpired message whose gift is unclaimed. Under content the result is false, and it stays false; under gifts it is true, and the HUD pushes the inbox menu. With only an unread plain news item that is not marked ShowOnLaunch, content gives true while gifts gives false. Tests should pin both cases, plus a claimed gift and an expired unclaimed gift, which each give false under gifts, and an unread ShowOnLaunch message, which still gives true with its own id.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// An unread message marked ShowOnLaunch wins whatever StartupMethod says and records its
-        /// id. Otherwise none gives false, always gives true, and content gives true only if some
-        /// message is unread. For example, with StartupMethod none and an unread ShowOnLaunch
+        /// id. Otherwise none gives false, always gives true, content gives true only if some
+        /// message is unread, and gifts gives true only if some message holds gifts that can still
+        /// be claimed, read or not. For example, with StartupMethod none and an unread ShowOnLaunch
         /// message with ID 7, the result is true and ShowOnStartupMessageID is 7.
         /// </summary>
         private Boolean DetectStartupMethod()
@@ -292,6 +293,12 @@
                 return true;
             }
 
+            if (StartupMethod == EInboxStartupMethod.gifts)
+            {
+                // Read state is ignored on purpose: a gift can be read and still be unclaimed.
+                return Messages.Any(x => x.HasGifts && !x.IsClaimed && !x.IsExpired);
+            }
+
             return Messages.Any(x => !x.IsRead);
         }
 
@@ -310,7 +317,11 @@
         {
             none,
             content,
-            always
+            always,
+            /// <summary>
+            /// Opens the inbox as long as an unexpired message still has unclaimed gifts.
+            /// </summary>
+            gifts
         }
 
         public enum EAutoClaimResult
